The time converters turn a number into readable text for a text target, but they cannot take that text back. Put a duration such as 1:02:05 or a date in an editable, two-way bound text box and whatever the user leaves there comes back as nothing, so the entry is lost. Converting back should accept text in the binding's culture: durations as they are displayed, a plain number as an amount of the converter's own unit (hours or seconds), and dates as local time. Text that cannot be read, or an amount too large for a duration, should still give null.

Going forward, the converters already serve two kinds of target. A typed target gets the TimeSpan or DateTime itself, and a string target gets text, with durations written in the "g" format of the culture passed in. Going back, only the typed half exists: each ConvertBack tests for TimeSpan or DateTime and answers null for everything else. A string is therefore always null, even when it is exactly the string Convert has just produced.

That matters in a two-way binding on a text property. Converting 3725 seconds for a string target gives "1:02:05" in the invariant culture. Handing that same string to the seconds converter's ConvertBack gives null today, because a string is not a TimeSpan. With the new behaviour it reads as one hour, two minutes and five seconds, and the result is 3725 as a double, which is what a real TimeSpan of that length yields both now and afterwards.

The tempting short solution is to hand every string to TimeSpan.TryParse, but that goes wrong on the simplest entry. TimeSpan reads a bare number as days, so "90" typed into a seconds field would become ninety days, or 7776000 seconds. The converters are about a number in a known unit, so a bare number has to mean that unit. I therefore try the number first and only then the duration format. In the seconds converter "90" gives 90, and in the hours converter "1.5" under the invariant culture gives 1.5; both give null today.

The existing Number helper also parses strings, yet I don't want it here. It reads with the invariant culture, which suits values coming from data, whereas text going back through a binding is written by a person, and Convert formats it with the binding's culture. Someone who writes a decimal comma should be able to enter "1,5" hours. Number is also used by the data converters for byte counts, so changing its culture would reach well beyond durations. A separate reader that takes the culture leaves it alone.

Both duration converters need the same logic and differ only in whether they want total hours or total seconds, so one shared helper that receives the measuring function covers them. It also supplies the limit on size. A number parse accepts "NaN" and amounts no TimeSpan can hold, and if such a value reached the source, the next Convert could overflow while building the span. Comparing the absolute amount with the same measure of TimeSpan.MaxValue rejects those, NaN included, since any comparison with NaN is false. Negative amounts inside the range stay allowed, just as a negative TimeSpan passes through today.

Dates need a second small reader, shared by the end-time and the Unix time stamp converters. A DateTime passes through it untouched, so typed bindings keep their arithmetic, and a string is parsed with the given culture and assumed to be local. That fits the forward direction, which shows DateTime.Now plus the seconds in one case and a time stamp moved to local time in the other. In a UTC zone with the invariant culture, 1700000000 is shown as "11/14/2023 22:13:20"; converting that back gives null today and will give 1700000000 again.

Two limits of date text are worth knowing. It carries no offset, so a time inside the repeated hour of a daylight saving change is ambiguous and may come back an hour off. A time without a date is read as today, so an end time earlier than now gives negative seconds, exactly as a past DateTime already does. I leave that rule alone rather than guess that tomorrow is meant.

Callers that pass a TimeSpan or DateTime see no difference, and neither does anything that only converts forward, such as the list view template that looks up IntToDateTimeConverter. What changes is that readable strings yield a value. Unreadable ones such as "n/a" remain null, and so does null itself, so bindings that treat null as no value keep working.

Tests should pin the round trip from 3725 to "1:02:05" and back, the bare "90" and "1.5" cases, a comma decimal under a culture that uses one, and null for "n/a", "NaN" and an oversized number. For dates, a time stamp should survive the trip through its own local text. The end-time check needs a tolerance of a second or two, because it reads the clock on every call and the text drops fractions of a second.

@@ -3,7 +3,8 @@
 namespace TelmeNia.Shared.Core.Converters
 {
     /// <summary>
-    /// Shared helpers of the time converters: any number the bindings give, and a text for text targets.
+    /// Shared helpers of the time converters: any number the bindings give, a text for text targets,
+    /// and the way back from a typed value or from text.
     /// </summary>
     static class TimeValue
     {
@@ -21,6 +22,30 @@
 
         internal static object? Span(double? amount, Func<double, TimeSpan> make, Type targetType, CultureInfo culture) =>
             amount is double a && !double.IsNaN(a) && !double.IsInfinity(a) ? For(make(a), targetType, culture) : null;
+
+        /// <summary>
+        /// The way back of <see cref="Span"/>: a duration, or its text in the UI culture, in the unit of <paramref name="measure"/>.
+        /// A plain number is taken as an amount of that unit; null for anything that is no duration.
+        /// </summary>
+        internal static double? Amount(object? value, Func<TimeSpan, double> measure, CultureInfo culture)
+        {
+            if (value is TimeSpan span) return measure(span);
+            if (value is not string text) return null;
+
+            // The number goes first: TimeSpan would read a plain "90" as 90 days.
+            if (double.TryParse(text, NumberStyles.Float, culture, out double amount))
+                return Math.Abs(amount) < measure(TimeSpan.MaxValue) ? amount : null;
+
+            return TimeSpan.TryParse(text, culture, out TimeSpan parsed) ? measure(parsed) : null;
+        }
+
+        /// <summary>A date, or its text in the UI culture read as local time; null for anything else.</summary>
+        internal static DateTime? Date(object? value, CultureInfo culture) => value switch
+        {
+            DateTime date => date,
+            string text when DateTime.TryParse(text, culture, DateTimeStyles.AssumeLocal, out DateTime parsed) => parsed,
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -29,7 +54,8 @@
     public class DoubleHoursToTimeSpanConverter : IValueConverter
     {
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => TimeValue.Span(TimeValue.Number(value), TimeSpan.FromHours, targetType, culture);
-        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => value is TimeSpan t ? t.TotalHours : null;
+        /// <summary>A duration, its text or a plain number of hours, as hours.</summary>
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => TimeValue.Amount(value, t => t.TotalHours, culture);
     }
 
     /// <summary>
@@ -38,7 +64,8 @@
     public class DoubleSecondsToTimeSpanConverter : IValueConverter
     {
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => TimeValue.Span(TimeValue.Number(value), TimeSpan.FromSeconds, targetType, culture);
-        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => value is TimeSpan t ? t.TotalSeconds : null;
+        /// <summary>A duration, its text or a plain number of seconds, as seconds.</summary>
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => TimeValue.Amount(value, t => t.TotalSeconds, culture);
     }
 
     /// <summary>
@@ -53,7 +80,9 @@
     {
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
             TimeValue.Number(value) is double s && s >= 0 && s < TimeSpan.MaxValue.TotalSeconds ? TimeValue.For(DateTime.Now.AddSeconds(s), targetType, culture) : null;
-        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => value is DateTime d ? (d - DateTime.Now).TotalSeconds : null;
+        /// <summary>The seconds from now to a date or its text (a time without a date is today's); negative if it is past.</summary>
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            TimeValue.Date(value, culture) is DateTime d ? (d - DateTime.Now).TotalSeconds : null;
     }
 
     /// <summary>
@@ -64,8 +93,9 @@
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
             TimeValue.Number(value) is double s && s >= -62135596800 && s <= 253402300799
                 ? TimeValue.For(DateTime.UnixEpoch.AddSeconds(s).ToLocalTime(), targetType, culture) : null;
+        /// <summary>A local date or its text as a Unix time stamp.</summary>
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-            value is DateTime d ? (long)(d.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds : null;
+            TimeValue.Date(value, culture) is DateTime d ? (long)(d.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds : null;
     }
 
     /// <summary>
